The hatch settings dialog repeats itself where it should state a rule once. The OK handler carries the same "please fill in" branch for every text box and the same parse-and-complain block for every number. The custom vector picking spells out how the hidden windows come back at each exit. Anyone who adjusts one of these rules has to find and match every copy, and a missed one gives boxes or exits that behave differently. Please have each rule stated once. Messages, accepted number formats, the order in which values are stored and window behaviour must stay exactly as they are.

The OK handler starts with a chain of five branches, one per text box, and every branch shows the same "Bitte die Textfelder ausfüllen!" message. Nothing in a branch depends on which box is empty, so the chain is really one question asked five times: is any of these texts an empty string? A single condition joined with || says that directly and keeps the same order of evaluation.

The second repetition is heavier. Each of the five values goes through the same long double.TryParse call, with the comma replaced by a dot, NumberStyles.Any and the invariant culture, followed by the same number message and a return. Only the text box and the receiving field differ. The comment that explains the comma handling sits above the first call, yet it applies to all five, so someone reading the angle block has to know to look further up. That explanation belongs next to a single parse, and I want to move it there word for word.

The third repetition is in selectCustomVector. Both cancelled prompts make the road width dialog visible if there is one, then this form, and then return. The success path begins with the same check on roadWidthDialog, only written with braces. If a later change altered how the windows come back and missed one exit, the user could cancel a pick and be left with a window still hidden, which is an unpleasant way to discover a forgotten copy.

For the numbers I add a small private method, tryReadNumber, that takes the text box, parses it, shows the message on failure and reports success as a bool. The handler then only decides whether to stop. It needs no instance state, so it can be static. I follow the lower-case naming that selectCustomVector already uses for private methods, and I leave the globalization types fully qualified as they are, so no new using line is needed.

It is tempting to pass the public fields straight in, as in out LineThickness, and drop currentValue altogether. That would change behaviour. TryParse writes 0 to its out argument when it fails, so a rejected text would wipe whatever the field held before. Today the field is assigned only after a successful parse. Keeping the local and the separate assignment preserves that, at the price of one extra line per value, which I think is worth paying.

I also consider moving the empty check into the same method, so that each box is checked completely before the next. That looks tidier but shifts the order of events. Now an empty angle box stops everything before a single value is stored; with a combined check the first four fields would already be overwritten by the time the angle box is reached. An invalid number in an earlier box would also win over an empty later one, so the user would see a different message. The emptiness test therefore stays in front as its own step.

Take a line thickness of "1,5" and a distance of "abc", with the remaining boxes filled. Under the present lines the first text becomes "1.5", parses to 1.5 and is stored in LineThickness; the second fails, the number message appears, and the handler returns without touching DistanceBetweenLines. Under the new lines tryReadNumber returns true with 1.5 for the first box and false for the second after showing the same message, and the handler returns at the same point. LineThickness is 1.5 and DistanceBetweenLines keeps its former value in both cases.

For the empty case, suppose the distance box and the angle box are both blank. The chain today stops at the distance branch and shows one message; the joined condition becomes true at the distance box and also shows one message. A box that holds a single space is not equal to "", so it passes the first step in both versions and then fails the parse with the number message. I deliberately do not switch to a whitespace test, because that would exchange one message for the other.

For the windows I add showDialogs, which holds the restoring code that now closes the success path, including its German comment. The two cancelled prompts call it and then return, and the success path calls it after customReferenceVector has been set. The road width dialog still comes first and this form second, so whatever stacking that order produces is unaffected. When roadWidthDialog is null the method skips it, just as every copy does now.

A try/finally around the picking would also give one place for restoring, and it would even cover an exception from the editor. But it would bring the windows back in a situation where today they are not brought back by these lines, and it would mean indenting the whole method for it. That may be a sensible step of its own, but it is a behaviour change and does not belong in a tidy-up. I also leave the two prompts as they stand: they differ in their text, and what remains around each of them is short.

Callers should notice nothing. MyCommands and RoadWidthDialog both construct the dialog with just an editor, look at isConfirmed and then read the public number fields and ReferenceVector. None of those names or types change, and both new methods are private. Since these callers do not pass a road width dialog, the branch that restores one needs its own check by hand or through the other constructor.

A test should pin down the points where a refactor like this could slip. "1,5" and "1.5" must both give 1.5, and "1,000" must still give 1, as the moved comment says. A bad second value must leave the first one stored and the second field untouched, and an empty last box must leave every field alone. For picking, cancelling at the first prompt, cancelling at the second and completing both should each end with the windows visible again. The message boxes make automation awkward, so the dialog part is probably best checked manually inside the host application.

@@ -90,64 +90,44 @@
     private void okBtn_Click(object sender, EventArgs e)
     {
         // Any empty box shows the same message and leaves the dialog open with nothing stored.
-        if (lineThicknessTB.Text == "")
+        if (lineThicknessTB.Text == ""
+            || distanceBetweenLinesTB.Text == ""
+            || minimumLineLenghtTB.Text == ""
+            || boundarySpaceTB.Text == ""
+            || angleTB.Text == "")
         {
             MessageBox.Show("Bitte die Textfelder ausfüllen!");
         }
-        else if (distanceBetweenLinesTB.Text == "")
-        {
-            MessageBox.Show("Bitte die Textfelder ausfüllen!");
-        }
-        else if (minimumLineLenghtTB.Text == "")
-        {
-            MessageBox.Show("Bitte die Textfelder ausfüllen!");
-        }
-        else if (boundarySpaceTB.Text == "")
-        {
-            MessageBox.Show("Bitte die Textfelder ausfüllen!");
-        }
-        else if (angleTB.Text == "")
-        {
-            MessageBox.Show("Bitte die Textfelder ausfüllen!");
-        }
         else
         {
             double currentValue;
 
-            // Commas become dots and parsing uses the invariant culture, so "1,5" and "1.5" both
-            // give 1.5; NumberStyles.Any also allows thousands separators, so "1,000" becomes
-            // "1.000" and parses as 1.
-            if (!double.TryParse(lineThicknessTB.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentValue))
+            if (!tryReadNumber(lineThicknessTB, out currentValue))
             {
-                MessageBox.Show("Bitte eine “Zahl” eingeben!");
                 return;
             }
             LineThickness = currentValue;
 
-            if (!double.TryParse(distanceBetweenLinesTB.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentValue))
+            if (!tryReadNumber(distanceBetweenLinesTB, out currentValue))
             {
-                MessageBox.Show("Bitte eine “Zahl” eingeben!");
                 return;
             }
             DistanceBetweenLines = currentValue;
 
-            if (!double.TryParse(minimumLineLenghtTB.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentValue))
+            if (!tryReadNumber(minimumLineLenghtTB, out currentValue))
             {
-                MessageBox.Show("Bitte eine “Zahl” eingeben!");
                 return;
             }
             MinimumLineLenght = currentValue;
 
-            if (!double.TryParse(boundarySpaceTB.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentValue))
+            if (!tryReadNumber(boundarySpaceTB, out currentValue))
             {
-                MessageBox.Show("Bitte eine “Zahl” eingeben!");
                 return;
             }
             BoundarySpace = currentValue;
 
-            if (!double.TryParse(angleTB.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out currentValue))
+            if (!tryReadNumber(angleTB, out currentValue))
             {
-                MessageBox.Show("Bitte eine “Zahl” eingeben!");
                 return;
             }
             Angle = currentValue;
@@ -158,6 +138,23 @@
 
             Close();
         }
+    }
+
+    /// <summary>
+    /// Parses the number in one text box; on failure it shows the message and returns false.
+    /// </summary>
+    private static bool tryReadNumber(TextBox textBox, out double value)
+    {
+        // Commas become dots and parsing uses the invariant culture, so "1,5" and "1.5" both
+        // give 1.5; NumberStyles.Any also allows thousands separators, so "1,000" becomes
+        // "1.000" and parses as 1.
+        if (!double.TryParse(textBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            MessageBox.Show("Bitte eine “Zahl” eingeben!");
+            return false;
+        }
+
+        return true;
     }
 
     private void cancelBtn_Click(object sender, EventArgs e)
@@ -231,9 +228,7 @@
         pPtRes = editor.GetPoint(pPtOpts);
         if (pPtRes.Status != PromptStatus.OK)
         {
-            if (roadWidthDialog != null)
-                roadWidthDialog.Visible = true;
-            Visible = true;
+            showDialogs();
             return;
         }
         referencePoint1 = pPtRes.Value.ToPoint2d_Em();
@@ -242,9 +237,7 @@
         pPtRes = editor.GetPoint(pPtOpts);
         if (pPtRes.Status != PromptStatus.OK)
         {
-            if (roadWidthDialog != null)
-                roadWidthDialog.Visible = true;
-            Visible = true;
+            showDialogs();
             return;
         }
         Point2d referencePoint2 = pPtRes.Value.ToPoint2d_Em();
@@ -253,6 +246,14 @@
         // as its second.
         customReferenceVector = new LineInfo(referencePoint2.ToPoint3d_Em(), referencePoint1.ToPoint3d_Em()).GetVector2d();
 
+        showDialogs();
+    }
+
+    /// <summary>
+    /// Ends the hiding done for point picking: the road width dialog, if any, then this form.
+    /// </summary>
+    private void showDialogs()
+    {
         // Zeige das Abrissbreite-Fenster wieder an, wenn es vorher geöffnet war
         if (roadWidthDialog != null)
         {
